The friend push notification confirmation dialog always offers its transmit button. It can be pressed when the dialog shows no targets or a blank text, and every further press runs the transmit action again, so one confirmation can send the same notification repeatedly. Transmit should be visible and focusable only while there is at least one target name or ID and a non-blank text, and should work once. Assigning a transmit action again should make it usable again. The back button, the back key and all label texts must behave as they do now.

This dialog exists so that someone can look at the targets and the text before a notification goes out. A push notification cannot be called back once it is sent, so the transmit button is the one control here where a careless press matters. At the moment the dialog treats it like any other button.

The cause is in OnChildClick. It fetches the ButtonCommandComponent from the clicked object and, if there is one, calls Execute. It does not ask which button was pressed, what the dialog shows, or whether the same button was already pressed. The setters for names, IDs and input text only fill labels, so nothing remembers whether there is anything to send.

Take names "A" and "B", a single ID 7 and the text "Hi", and press transmit twice before the window goes away. Under the present lines both presses reach command.Execute(), so the transmit action runs twice. Whether the second run really sends depends on the action, but the dialog does nothing to prevent it. With the new lines the first press marks the transmission as used and then executes; the second finds can_transmit false and returns.

The other case is an empty dialog: empty name and ID arrays and an empty text. SetTargetNames leaves its label empty, as its comment says, yet UpdateFocus still builds an array of three objects with the transmit button in the middle, and a press runs the action. With the new lines Start hides the button, the focus chain holds only the scroll collider and the back button, and a click that arrives anyway is refused.

I want one rule that everything consults, so can_transmit combines three facts about the content with the used flag. Either names or IDs are enough for a target. The two setters take separate arrays and nothing here ties their lengths together, so demanding both could block a dialog that names its targets in only one way. A name that is only white space does not count, because it gives the reader nothing to check, while any ID counts. The text has to contain something other than white space.

Simply ignoring presses would be smaller, but it leaves a button on screen that does nothing. Greying it out would depend on what the prefab's button offers, which I would have to check. Deactivating the button object is plain Unity and also removes it from touch input. The guard in OnChildClick stays as well, since that method is public and can be handed the button object directly.

Hiding the button means the focus chain has to follow, or keyboard focus could land on an inactive object. UpdateFocus already destroys an earlier focus object before it creates the next, so it is suited to being called again. It now collects its objects in a list and includes transmit only when can_transmit holds. The order remains scroll area, transmit, back.

Timing needs some care. WindowController creates the window, then sets names, IDs, text and the transmit action one after another. If each setter applied the rule at once, the button would vanish after the names and return after the text, rebuilding the focus each time. So the setters only record until Start has run, and Start applies the result once. With a target and a text in place, that means setting an already active button active, assuming the prefab has it active, and the same three-object chain as today.

After Start, RefreshTransmissionButton compares the button's activeSelf with the rule and returns when they agree. Changing one non-blank text for another therefore leaves the focus where it is, while clearing the text removes the button and supplying a new one brings it back.

In OnChildClick I mark the transmission as used before calling Execute, not after. If the action opens another window or closes this one, rebuilding the focus afterwards could take focus away from whatever the action has just set up. Marking first also covers an action that somehow leads back into the same click. The price is that Execute runs on a component whose object has just been deactivated. That is fine for a component that only invokes its delegate, which ActionCommandComponent probably does, but it has to be checked, because a coroutine started on it would fail.

There must be a way out when a send fails and the caller keeps the window open. Back always works, and assigning transmission_button_action clears the used flag, so a caller that wants a retry in place supplies the action again. I prefer that to clearing the flag when labels change, because touching a label is not a request to send again. The existing caller assigns the action while setting up the window, so the reset has no effect there.

The click handler now has to recognise the transmit button, and the same chain from label to parent to object already appears in the action setters, Awake, OnBackKey and UpdateFocus. I fold it into GetButtonObject so that the object compared, hidden and focused is certainly the one that carries the command. The back button uses the same lookup, with no difference in what it resolves to.

One assumption deserves a check in the running game. UpdateFocus destroys the object that holds m_focus, and until now that branch is probably never taken, because Start calls it with no earlier focus. Now the first transmit press takes it. The comment there speaks of an earlier focus object, and the window is passed as the last argument, so the focus probably lives on its own object beneath the window. If it sat on the window itself, the window would be destroyed, so this is the first thing to confirm.

Tests should pin down that two clicks on transmit run the action once, and that assigning the action again allows exactly one more run. They should cover empty targets with a text, targets with a blank text, names only and IDs only, both set before Start and changed after it. They should also confirm that the back key still runs the back action when transmit is hidden, and that names "A" and "B" still read "A、B、", since the joined label texts are not part of this change.

@@ -2,11 +2,14 @@
  * Builds a confirmation dialog for sending a friend push notification. It lists the target names,
  * the target IDs and the input text, and offers a transmit button and a back button. Awake adds an
  * ActionCommandComponent to each button label's parent object and fills in the fixed captions.
- * After that, callers supply the action delegates and the target data. Start builds a vertical
- * focus chain over the scroll area and the two buttons. Clicks and the back key both run through
- * OnChildClick.
+ * After that, callers supply the action delegates and the target data. The transmit button is
+ * offered only while the dialog shows a target and a text that is not blank, and only until it
+ * has been used once. Start builds a vertical focus chain over the scroll area and the buttons on
+ * offer, and the chain is rebuilt whenever the transmit button comes or goes. Clicks and the back
+ * key both run through OnChildClick.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FriendPushNotifications
@@ -39,6 +42,19 @@
 
 		private UIFocusableComponent m_focus;
 
+		// What the dialog shows, as far as it decides whether there is anything to send.
+		private bool m_has_target_names;
+
+		private bool m_has_target_ids;
+
+		private bool m_has_input_text;
+
+		// Set by the first accepted press of the transmit button, cleared by a new transmit action.
+		private bool m_is_transmission_used;
+
+		// Content supplied before Start is only recorded. Start then applies it in one go.
+		private bool m_is_started;
+
 		/// <summary>
 		/// The prefab is loaded under the UI root. The window component is then taken from the
 		/// object that comes back.
@@ -58,13 +74,16 @@
 
 		/// <summary>
 		/// Both action setters look up the ActionCommandComponent that Awake adds to the button's
-		/// parent object, so they depend on Awake having already run.
+		/// parent object, so they depend on Awake having already run. The transmit action runs at
+		/// most once per assignment: assigning it again makes a used transmit button usable again.
 		/// </summary>
 		public Action transmission_button_action
 		{
 			set
 			{
-				GetGameObject(GetParent(GetTransform(m_transmission_button_label))).GetComponent<ActionCommandComponent>().action = value;
+				GetButtonObject(m_transmission_button_label).GetComponent<ActionCommandComponent>().action = value;
+				m_is_transmission_used = false;
+				RefreshTransmissionButton();
 			}
 		}
 
@@ -72,7 +91,7 @@
 		{
 			set
 			{
-				GetGameObject(GetParent(GetTransform(m_back_button_label))).GetComponent<ActionCommandComponent>().action = value;
+				GetButtonObject(m_back_button_label).GetComponent<ActionCommandComponent>().action = value;
 			}
 		}
 
@@ -83,8 +102,8 @@
 		protected void Awake()
 		{
 			base.Awake();
-			GetGameObject(GetParent(GetTransform(m_transmission_button_label))).AddComponent<ActionCommandComponent>();
-			GetGameObject(GetParent(GetTransform(m_back_button_label))).AddComponent<ActionCommandComponent>();
+			GetButtonObject(m_transmission_button_label).AddComponent<ActionCommandComponent>();
+			GetButtonObject(m_back_button_label).AddComponent<ActionCommandComponent>();
 			SetLabelText(m_title_label, GetString(StringTable.TableData.FRIEND_PUSH_NOTIFICATIONS_CONFIRMATION));
 			SetLabelText(m_message_label, GetString(StringTable.TableData.FRIEND_PUSH_NOTIFICATIONS_CHECK_BEFORE_TRANSMISSION));
 			SetLabelText(m_transmission_button_label, GetString(StringTable.TableData.FRIEND_PUSH_NOTIFICATIONS_TRANSMISSION));
@@ -93,17 +112,22 @@
 
 		/// <summary>
 		/// Each name is followed by "、", so the separator also trails the last one: ["A", "B"]
-		/// gives "A、B、". An empty array leaves the label empty.
+		/// gives "A、B、". An empty array leaves the label empty. Blank names are still listed, but
+		/// they do not count as a target to send to.
 		/// </summary>
 		public void SetTargetNames(string[] names)
 		{
 			string joinedNames = string.Empty;
+			bool hasTargetNames = false;
 			for (int i = 0; i < names.Length; i++)
 			{
 				string targetName = names[i];
 				joinedNames = Concat(joinedNames, targetName, "、");
+				hasTargetNames = hasTargetNames || !IsBlank(targetName);
 			}
 			SetLabelText(m_names_label, joinedNames);
+			m_has_target_names = hasTargetNames;
+			RefreshTransmissionButton();
 		}
 
 		public void SetTargetIDs(int[] ids)
@@ -117,27 +141,39 @@
 				joinedIds = Concat(joinedIds, Format(GetString(StringTable.TableData.FRIEND_PUSH_NOTIFICATIONS_CONFIRMATION_WINDOW_ID), id), "、");
 			}
 			SetLabelText(m_ids_label, joinedIds);
+			m_has_target_ids = ids.Length > 0;
+			RefreshTransmissionButton();
 		}
 
 		public void SetInputText(string text)
 		{
 			SetLabelText(m_input_text_label, text);
+			m_has_input_text = !IsBlank(text);
+			RefreshTransmissionButton();
 		}
 
 		private void Start()
 		{
+			m_is_started = true;
+			SetObjectActive(GetButtonObject(m_transmission_button_label), can_transmit);
 			UpdateFocus();
 		}
 
 		/// <summary>
 		/// Only objects that carry a ButtonCommandComponent do anything when clicked. All other
-		/// clicked objects are ignored.
+		/// clicked objects are ignored. The transmit button is also ignored while there is nothing
+		/// to send or after it has been used.
 		/// </summary>
 		public override void OnChildClick(GameObject component)
 		{
 			ButtonCommandComponent command = component.GetComponent<ButtonCommandComponent>();
 			if (IsNotEqual(command, null))
 			{
+				bool isTransmission = !IsNotEqual(component, GetButtonObject(m_transmission_button_label));
+				if (isTransmission && !UseTransmission())
+				{
+					return;
+				}
 				command.Execute();
 			}
 		}
@@ -148,26 +184,74 @@
 		/// </summary>
 		public override void OnBackKey()
 		{
-			ClickChild(this, GetGameObject(GetParent(GetTransform(m_back_button_label))));
+			ClickChild(this, GetButtonObject(m_back_button_label));
+		}
+
+		/// <summary>
+		/// True while the dialog shows something that can be sent and the transmit button has not
+		/// been used yet. Names or IDs alone are enough to count as a target.
+		/// </summary>
+		private bool can_transmit
+		{
+			get
+			{
+				bool hasTarget = m_has_target_names || m_has_target_ids;
+				return hasTarget && m_has_input_text && !m_is_transmission_used;
+			}
+		}
+
+		/// <summary>
+		/// Claims the single transmission of this dialog. The button is withdrawn before the action
+		/// runs, so the focus is not rebuilt over anything that the action opens.
+		/// </summary>
+		private bool UseTransmission()
+		{
+			if (!can_transmit)
+			{
+				return false;
+			}
+			m_is_transmission_used = true;
+			RefreshTransmissionButton();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows or hides the transmit button after a change. The focus chain is rebuilt only when
+		/// the button really comes or goes, so other changes leave the current focus alone.
+		/// </summary>
+		private void RefreshTransmissionButton()
+		{
+			if (!m_is_started)
+			{
+				return;
+			}
+			GameObject button = GetButtonObject(m_transmission_button_label);
+			if (button.activeSelf != can_transmit)
+			{
+				SetObjectActive(button, can_transmit);
+				UpdateFocus();
+			}
 		}
 
 		/// <summary>
 		/// The focus order runs from top to bottom: the scroll collider, then transmit, then back.
-		/// Any earlier focus object is destroyed first, so only one focus chain exists at a time.
+		/// Transmit is left out while it is not on offer. Any earlier focus object is destroyed
+		/// first, so only one focus chain exists at a time.
 		/// </summary>
 		private void UpdateFocus()
 		{
-			GameObject[] wrapObjs = new GameObject[3]
-			{
-				m_scroll_collider,
-				GetGameObject(GetParent(GetTransform(m_transmission_button_label))),
-				GetGameObject(GetParent(GetTransform(m_back_button_label)))
-			};
+			List<GameObject> wrapObjs = new List<GameObject>();
+			wrapObjs.Add(m_scroll_collider);
+			if (can_transmit)
+			{
+				wrapObjs.Add(GetButtonObject(m_transmission_button_label));
+			}
+			wrapObjs.Add(GetButtonObject(m_back_button_label));
 			if (IsNotEqual(m_focus, null))
 			{
 				DestroyObject(GetGameObject(m_focus));
 			}
-			m_focus = CreateFocus(wrapObjs, UIFocusableComponent.OperationMode.Vertical, GetSelfGameObject(this));
+			m_focus = CreateFocus(wrapObjs.ToArray(), UIFocusableComponent.OperationMode.Vertical, GetSelfGameObject(this));
 		}
 
 		internal static GameObject CreateUi(string a, string b, bool c)
@@ -193,6 +277,24 @@
 		internal static GameObject GetGameObject(Component a)
 		{
 			return a.gameObject;
+		}
+
+		/// <summary>
+		/// A button's object is the parent of its label.
+		/// </summary>
+		private static GameObject GetButtonObject(UILabel label)
+		{
+			return GetGameObject(GetParent(GetTransform(label)));
+		}
+
+		private static void SetObjectActive(GameObject target, bool isActive)
+		{
+			target.SetActive(isActive);
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
 		}
 
 		internal static string GetString(StringTable.TableData a)
